Input without a real size breaks the wax outline. A canvas whose width or height is zero, negative, NaN or infinite can throw or leave a stray sliver, and should give an empty outline. A body lacking two positive radii can spoil the field of its neighbours, and should add nothing. A grid step that is not finite and positive should be rejected with a clear argument error.

Outline goes straight from its arguments to a grid: it casts Math.Ceiling(width / step) to int and allocates a bool array of columns + 3 by rows + 3. Nothing checks that the numbers describe a canvas. The wallpaper passes _wax.Width and _wax.Height, and in XAML those properties are NaN until someone sets them, so a size that is not yet a size is a plausible input. Whether the wallpaper can really get here that early still has to be checked, but the function should not depend on it.

The results today vary by input. A width of -50 with step 1 gives columns of -50, and an array dimension of -47 throws an OverflowException that says nothing about the canvas. For NaN the cast has no specified result in C#: it can come out as a huge negative number and throw, or as 0. A width of 0 gives three columns, the middle one at x = 0, which probably still counts as canvas, so a droplet there would be traced as a sliver one cell wide. All of these should simply be an empty string. That is the natural outline of nothing, and probably what a canvas without droplets already yields.

Field has the same weakness on a smaller scale. It divides by body.Rx * 2 and body.Ry * 2, so a zero radius gives 0 / 0 for every point in line with that centre. Take a body at (50, 50) with radii of 10 and another at (50, 20) with Rx 0 and Ry 10. At (50, 50) the flat body's u is NaN, and a NaN carried into the sum hides the full strength of 1 from the healthy body. Clamping at zero does not help, because Math.Max passes NaN on. With the flat body skipped, the same point gives 1. I write the test as a negated "both above zero" so that NaN radii fall out too. Negative radii are skipped as well; today squaring hides their sign and they count like positive ones, which makes little sense for a radius.

A bad step is different, since it is a mistake by the caller and not a canvas waiting for its layout. Returning an empty string there would hide the mistake, so I throw ArgumentOutOfRangeException naming step, and I do it before looking at the size so the error does not depend on the canvas. Replacing bad values with defaults would be worse in both cases: it would draw something nobody asked for. An infinite radius stays allowed in Field, because dividing by it is well defined.

Ordinary calls keep their results: positive finite sizes with the default step of 1 pass both checks, and bodies with positive radii are summed as before. Tests should pin an empty outline for 0, -50, NaN and infinity on each axis, the exception for steps of 0, -1 and NaN, and the two-body case above giving 1 at (50, 50).

@@ -45,13 +45,18 @@
 
     /// <summary>
     /// The summed field of all bodies at a point: each body is a cubed falloff, at full strength at its centre
-    /// and gone at twice its radius along each axis.
+    /// and gone at twice its radius along each axis. A body whose radii are not both above zero covers no area
+    /// and adds nothing.
     /// </summary>
     public static double Field(double x, double y, Body[] bodies)
     {
         var sum = 0.0;
         foreach (var body in bodies)
         {
+            // A zero radius gives 0 / 0 at points in line with the centre, and that NaN would hide the
+            // strength of every other body there. The negated test catches NaN radii as well.
+            if (!(body.Rx > 0 && body.Ry > 0)) continue;
+
             var u = (x - body.X) / (body.Rx * 2);
             var v = (y - body.Y) / (body.Ry * 2);
             // Clamping at zero keeps points beyond twice the radius from adding negative strength.
@@ -69,10 +74,27 @@
     /// traced by marching squares over a grid of <paramref name="step" />-sized cells, each crossing at the
     /// middle of its cell edge. The grid reaches one cell past the canvas, where everything counts as outside,
     /// so a droplet cut by the border still closes. Every traced line is one closed figure, "M x y L x y … Z";
-    /// droplets close enough to share their level line come out as one figure.
+    /// droplets close enough to share their level line come out as one figure. A canvas without a finite,
+    /// positive width and height has no room for a droplet, so its outline is empty.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="step" /> is not a finite number above zero.
+    /// </exception>
     public static string Outline(double width, double height, Body[] bodies, double step = 1)
     {
+        // A bad step is the caller's mistake whatever the canvas, so it is checked first.
+        if (!double.IsFinite(step) || step <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(step),
+                step,
+                "The grid step must be a finite number above zero."
+            );
+
+        // An element that has not been given a size reports NaN, which cannot be turned into a cell count;
+        // a zero size would still leave a sliver one cell wide along the border.
+        if (!double.IsFinite(width) || !double.IsFinite(height) || width <= 0 || height <= 0)
+            return "";
+
         var columns = (int)Math.Ceiling(width / step);
         var rows = (int)Math.Ceiling(height / step);
         // Corner (i, j) sits at ((i - 1) * step, (j - 1) * step), so index 0 and the last index lie past the canvas.
